Crediting spirit rewards scales poorly with inventory size. For every spirit index in a reward row, both UpdateInfo overloads walk the whole spirit inventory and keep walking even after a match. Rows with several spirits, granted against a large inventory, repeat that full scan each time. The grant should check ownership cheaply while keeping exactly the same result: one copy per type, in the same order.

Both UpdateInfo overloads handle the SPIRIT item type the same way. For each listed index they set a flag to false and foreach over BP2NetUser.Instance.spiritInventory, setting the flag on a type match. The loop has no break, so it always visits every owned spirit. The spirit is appended only if the flag is still false. The cost is the number of listed indexes times the inventory size. Because new entries go straight into the inventory, each later index also scans the spirits this row just granted. The pattern is duplicated, once in the JSON overload and once in the list overload, so both need the same treatment.

My plan is to collect the owned spirit types into a HashSet<int> once per SPIRIT entry, before the index loop. Each listed index then becomes a single HashSet.Add call. Add returns true only when the type was not already present, so its result replaces the flag and decides whether to append a new BP2NetUser.Spirit. The set also picks up each type as it is granted. A repeated index in the same list is therefore rejected, just as the old rescan caught the entry appended a moment earlier. HashSet lives in System.Collections.Generic, which the file already imports, so no import changes. Simply adding a break to the inner foreach would stop each scan at the first match. But every index that is not yet owned, which is the normal case for a reward, would still cost a full pass, so the set is the better fix.

An example: 200 owned spirits and a row listing five new types. The present code makes 5 × 200 comparisons plus the growing tail of freshly added spirits. The new code makes 200 set inserts and then 5 lookups. A second example: the list is "3,3", spirit 3 is not owned, and the inventory is otherwise arbitrary. Today the first 3 finds no match and is appended, and the second 3 finds the appended entry and is skipped. With the set, the first Add returns true and appends, and the second returns false. Both ways end with exactly one new spirit 3. Inventories that already hold duplicate types only collapse inside the set and are not changed.

The order of appended entries stays the list order. In the JSON overload, the System.Convert.ToInt32 call for each index still runs inside the loop. A malformed entry still throws FormatException at the same point, with the earlier grants already applied. If SPIRIT appears more than once in the type list, the set is rebuilt from the current inventory each time, which is still correct. The existing comment about duplicates in the list or inventory producing no second copy stays true.

A test should credit a row with an already-owned type, a new type listed twice, and a second new type. It should check that only the two new types are appended, once each and in list order. It should run this through both the JSON overload and the list overload.

@@ -663,20 +663,20 @@
                     string[] strItemIndex = ((string)node["itemIdxList"]).Split(splitter);
                     if (strItemIndex != null)
                     {
+                        // Owned types are collected once, so each listed index is a set lookup
+                        // instead of a full scan of the spirit inventory.
+                        HashSet<int> ownedSpiritTypes = new HashSet<int>();
+                        foreach (var cs in BP2NetUser.Instance.spiritInventory)
+                        {
+                            ownedSpiritTypes.Add(cs.type);
+                        }
+
                         for (int j = 0; j < strItemIndex.Length; j++)
                         {
                             int itemIndex = System.Convert.ToInt32(strItemIndex[j]);
 
-                            bool flag = false;
-                            foreach (var cs in  BP2NetUser.Instance.spiritInventory)
-                            {
-                                if(cs.type == itemIndex)
-                                {
-                                    flag = true;
-                                }
-                            }
-
-                            if (flag == false)
+                            // Add returns false for a type already owned or granted earlier in this list.
+                            if (ownedSpiritTypes.Add(itemIndex))
                             {
                                 var addCS = new BP2NetUser.Spirit();
                                 addCS.type = itemIndex;
@@ -795,20 +795,17 @@
             {
                 if (itemIdxList != null)
                 {
+                    HashSet<int> ownedSpiritTypes = new HashSet<int>();
+                    foreach (var cs in BP2NetUser.Instance.spiritInventory)
+                    {
+                        ownedSpiritTypes.Add(cs.type);
+                    }
+
                     for (int j = 0; j < itemIdxList.Count; j++)
                     {
                         int itemIndex = itemIdxList[j];
 
-                        bool flag = false;
-                        foreach (var cs in BP2NetUser.Instance.spiritInventory)
-                        {
-                            if (cs.type == itemIndex)
-                            {
-                                flag = true;
-                            }
-                        }
-
-                        if (flag == false)
+                        if (ownedSpiritTypes.Add(itemIndex))
                         {
                             var addCS = new BP2NetUser.Spirit();
                             addCS.type = itemIndex;
